The on/off tags on a GI_USERS row come in two forms, a string for USR_ACTIVE_TAG and nullable decimals for the likes of USR_CONNDB_TAG. Every caller has to work out for itself how a number, a string or a null should be read. The class should offer one agreed reading, where 1 is on and anything else, null included, is off. Existing properties and what they hold must not change.

GI_USERS is a plain row holder, and its own header says that a caller must decide how null and each number are read. The comment on USR_ACTIVE_TAG adds that this tag is a string while USR_CONNDB_TAG and USR_WIN_ID_TAG are decimal?, so the two kinds are tested differently. The rule for an on/off tag therefore lives nowhere in the class, and each reader has to write it again in one of two shapes.

The convention itself is not in doubt. The user setup page writes "1" or "0" into USR_ACTIVE_TAG and the same pair, converted to decimal, into USR_CONNDB_TAG, USR_ALLOW_DTR and several others. What is easy to get wrong is the null case. For a row whose USR_CONNDB_TAG is null, a reader who writes USR_CONNDB_TAG == 1 gets false, but one who writes USR_CONNDB_TAG != 0 gets true, because a lifted comparison treats null as different from 0. With IsTagOn the same null gives false, a value of 1 gives true and 0 gives false. For USR_ACTIVE_TAG, "1" gives true, while "0" and null give false.

I want two static overloads of one name, one taking decimal? and one taking string, so a caller passes the tag and no longer cares which type the column has. Changing the properties to bool would be neater to read, but callers assign decimals and strings to them, and it would lose the difference between null and 0. A read-only bool property beside each tag would repeat the same test many times and might also be picked up by a serializer or anything that walks the properties as columns. Methods carry no state, so they leave the row's data and its serialized form alone. Some callers name their local variable GI_USERS after the type; C# still resolves a static call through that name, so this causes no trouble.

The helper should not claim more than it knows. The *_PAYTYPE columns are nullable decimals too, but their names suggest a choice rather than a switch, and I have not established what numbers they hold. The header should say that IsTagOn is for on/off tags only and that other columns are still for the caller to interpret. The string overload compares exactly, with no trimming, so "1 " counts as off; if the column turns out to be padded, that still has to be checked before readers move over to it.

The header's claim of no logic and the remark that the two kinds are tested differently both stop being true, so both need rewording. A test should pin 1, 1.00, 0, 2 and null for the decimal overload, and "1", "0", an empty string and null for the string one. The null cases need a typed argument, since a bare null literal fits both overloads and does not compile.

@@ -1,7 +1,9 @@
 /*
- * Holds one GI_USERS row as settable properties with no logic. Every USR_ALLOW_*,
- * USR_OVERWRITE_AUTO* and *_PAYTYPE column is a nullable decimal rather than a bool, so a caller
- * must decide how null and each number are read. USR_LANGUAGE and USR_SYS_ALERT are int? instead.
+ * Holds one GI_USERS row as settable properties; the only logic is IsTagOn, which reads an on/off
+ * tag. Every USR_ALLOW_*, USR_OVERWRITE_AUTO* and *_PAYTYPE column is a nullable decimal rather
+ * than a bool. IsTagOn takes 1 as on and null or any other value as off. It is meant for on/off
+ * tags only: how a column with further values is read is still up to the caller.
+ * USR_LANGUAGE and USR_SYS_ALERT are int? instead.
  * [Serializable] puts every property in the serialized form.
  */
 using System;
@@ -22,7 +24,7 @@
         public decimal? USR_ACPBILL_PAYTYPE { get; set; }
         /// <summary>
         /// USR_ACTIVE_TAG is a string, while other tags such as USR_CONNDB_TAG and USR_WIN_ID_TAG
-        /// are decimal?, so the two kinds are tested differently.
+        /// are decimal?. IsTagOn has an overload for each, so both kinds are tested the same way.
         /// </summary>
         public string USR_ACTIVE_TAG { get; set; }
         public decimal? USR_ALLOW_DTR { get; set; }
@@ -75,5 +77,22 @@
         public decimal? USR_VENDOR_PAYTYPE { get; set; }
         public string USR_WIN_ID { get; set; }
         public decimal? USR_WIN_ID_TAG { get; set; }
+
+        /// <summary>
+        /// Reads a numeric on/off tag: 1 is on, null and every other number are off.
+        /// </summary>
+        public static bool IsTagOn(decimal? tag)
+        {
+            return tag == 1m;
+        }
+
+        /// <summary>
+        /// Reads a string on/off tag such as USR_ACTIVE_TAG: "1" is on, null and every other
+        /// text are off. The text is compared as it stands, without trimming.
+        /// </summary>
+        public static bool IsTagOn(string tag)
+        {
+            return tag == "1";
+        }
     }
 }
